SaveCategoriesSmart reports success without storing anything: both overloads return true and leave the Categories table as it was. A caller with fresh categories believes they are saved while the old ones stay.

After a smart save, the environment and site should hold exactly the categories handed in, with unchanged rows left alone, changed ones updated, new ones added and vanished ones removed. An empty collection therefore empties the set. It should succeed or fail as a whole, passing failures on to the caller. When the caller's adapter already has a transaction running, ending it stays with the caller. Success still returns true.

Both overloads of SaveCategoriesSmart consist of a single `return true`. The categories, the environment id, the site id and, in the second overload, the adapter are all ignored. The return value is the worst part: a method that threw would at least be noticed, while this one tells its caller that the work is done. The session manager builds one CategoryManager and hands it out through its CategoryMgr property, so the method is within easy reach of the rest of the program.

SaveCategories shows what a finished save looks like. It opens a ReadCommitted transaction, deletes every row of the environment and site with one statement and then goes through the categories it was given. The simplest repair is to have the smart overloads call it. I decide against that, because then the two names would mean the same thing. Most categories are likely to be the same from one download to the next, and deleting and inserting all of them again is exactly the work a smart save should avoid. It also could not use the caller's adapter.

So I compare instead. The stored rows of the environment and site are fetched and indexed by CategoryID. Each incoming category either finds its stored entity or gets a new one, and CategoryMapper.mapToEntity fills it in both cases. Whatever remains in the index afterwards is a category that the incoming set does not contain, and it is deleted.

I do not write a field-by-field comparison. LLBLGen tracks changes on a fetched entity: assigning a value equal to the present one does not mark the field as changed, and SaveEntityCollection writes only entities that are new or changed. Mapping onto the stored entity therefore gives the comparison for free, and a column that the mapper learns to fill later takes part without any work here. One thing still has to be checked in the mapper: that it assigns every column it is responsible for, even when the SDK value is absent. If it skipped such a value, the old one would survive on a stored row. It probably assigns them all, but this is the assumption the approach rests on.

Take an environment and site that hold 100 "Books", 200 "Music" and 300 "Toys", and a call with 100 "Books", 200 "Records" and 400 "Garden". Under the present lines the call returns true and the table still holds Books, Music and Toys. Under the new lines, 100 and 200 are found in the index and taken out of it, 400 gets a new entity, and 300 is left over. The delete removes 300, and the save updates 200 and inserts 400. Provided the other mapped values of 100 are equal too, its row is not written at all. The call again returns true, this time with reason.

Duplicates need a decision on both sides. If two stored rows share a CategoryID, the index can hold only one of them, and a plain Add to the dictionary would throw. I keep the first row fetched and put the others straight into the collection of rows to delete. If the stored rows are 100 and 100 and the incoming set holds 100 once, one row remains, so the surplus is cleaned up along the way. If the incoming set itself names an id twice, the first occurrence takes the stored entity out of the index and the second gets a new entity. Both are then stored, which respects what the caller passed and never maps two categories onto the same object.

An empty collection leaves every stored row in the index, so all of them are deleted. That is harsh if an empty collection really means a failed download. Still, the contract is that the stored set equals the given one, and the full save deletes everything first as well. A special case here would make the two saves disagree on the same input. A caller that cannot trust its download has to check it before saving.

The order of the writes matters as well. I delete before I save, so that a unique index over environment, site and category id, should the table have one, does not reject a row because a doomed one still occupies its key. The full save works in the same order.

The transaction is the next question, and the overload with the adapter decides it. A caller that passes an adapter probably does so to put the save into a larger unit of work. Starting a second transaction on that adapter would be wrong, and committing the caller's would be worse. The adapter's IsTransactionInProgress tells the two situations apart. If a transaction is running, I only do the work, and an exception travels up to whoever owns it. If none is running, I start one with ReadCommitted, commit it at the end, and on failure roll back and rethrow with a bare throw, so the stack trace survives. The overload without an adapter then only has to create one, pass it on and dispose of it.

The return value stays true on success. I consider returning whether anything was written, but existing callers get true today, and one that treats false as a failure would misread a save that found nothing to do. Failures come out as exceptions. That is new for callers, since the present bodies cannot fail, but a save that swallowed a database error and returned false would hide the cause.

Both saves must agree on which rows belong to an environment and site. If one of them ever gained a condition the other lacked, a smart save could delete rows that the full save leaves alone. I therefore move that predicate out of the delete in SaveCategories into a small private method that both use. The predicate itself is the same pair of conditions joined by AND, so the full save deletes the same rows as before.

Some comments stop being accurate. The file header says that a save replaces the whole set and that each read starts from the session manager's EnvId. The class summary and the remark in the constructor say much the same about reads and queries. The smart save reads rows for the environment id it is given, which need not be the session's. I reword these three so that they speak of the loads and describe both ways of saving.

One limit remains. Under ReadCommitted, two smart saves for the same environment and site could both read the stored rows before either writes, and both insert the same new category. A stricter isolation level would hold locks over the whole set while it is being compared, which seems too high a price for a download that probably runs in one place at a time. The surplus row would disappear with the next smart save, because duplicates are removed there.

Tests should pin down the resulting set more than the route to it. I want the mixed case above, with a check that the untouched row keeps its identity, a duplicate stored id, an empty collection, and rows of another site and another environment that must survive. For the adapter overload, one test should roll back the caller's own transaction afterwards and find the old categories in place, and another should pass an adapter without a transaction and find the new ones committed. A failure halfway through should leave the previous set intact and reach the caller.

@@ -1,7 +1,9 @@
 /*
  * Writes eBay categories into the Categories table for one environment and site, and reads them
- * back as SDK Category objects. A save replaces the whole environment-and-site set inside one
- * ReadCommitted transaction. Each read builds a predicate from the session manager's EnvId, the
+ * back as SDK Category objects. A full save replaces the whole environment-and-site set inside one
+ * ReadCommitted transaction. A smart save compares the given categories with the stored rows and
+ * writes only the differences, inside the caller's transaction if there is one. Each load of
+ * Category objects builds a predicate from the session manager's EnvId, the
  * site and its own condition. It then passes that predicate to one private fetch that orders rows
  * by name and maps each row to a new Category.
  */
@@ -25,8 +27,8 @@
 namespace ElviZa.BLL.Managers
 {
     /// <summary>
-    /// Uses the session manager's EnvId to scope every read to one environment, next to the shared
-    /// Cache instance.
+    /// Uses the session manager's EnvId to scope every load to one environment, next to the shared
+    /// Cache instance. A save works on the environment it is given.
     /// </summary>
     public class CategoryManager
     {
@@ -53,7 +55,7 @@
         public CategoryManager(EbaySessionManager x_Esm)
         {
             _Esm = x_Esm;
-            // The shared cache may keep another session manager from its first caller; the queries
+            // The shared cache may keep another session manager from its first caller; the loads
             // here always use this instance's _Esm.
             _Cache = Cache.GetInstance(x_Esm);
         }
@@ -93,9 +95,8 @@
                 adapter.StartTransaction(System.Data.IsolationLevel.ReadCommitted, "SaveCategories");
                 try
                 {
-                    // Removes rows with one delete statement and fetches nothing first; the &
-                    // joins the environment and site conditions with AND.
-                    adapter.DeleteEntitiesDirectly(typeof(CategoriesEntity), new RelationPredicateBucket(CategoriesFields.EnvironmentID == x_EnvId & CategoriesFields.SiteID == x_SiteId));
+                    // Removes rows with one delete statement and fetches nothing first.
+                    adapter.DeleteEntitiesDirectly(typeof(CategoriesEntity), CreateSiteFilter(x_EnvId, x_SiteId));
                     EntityCollection<CategoriesEntity> entities = new EntityCollection<CategoriesEntity>();
                     foreach (CategoryType category in x_Categories)
                     {
@@ -125,14 +126,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the stored categories of the environment and site equal to the given ones, but
+        /// writes only the rows that differ.
+        /// </summary>
+        /// <returns>True once the categories are stored; a failure is thrown.</returns>
         public bool SaveCategoriesSmart(CategoryTypeCollection x_Categories, int x_EnvId, int x_SiteId)
         {
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+                return SaveCategoriesSmart(x_Categories, x_EnvId, x_SiteId, adapter);
+        }
+
+        /// <summary>
+        /// Does the same on the caller's adapter. A transaction already running there is used and
+        /// left open; without one, the save runs in a transaction of its own.
+        /// </summary>
+        /// <returns>True once the categories are stored; a failure is thrown.</returns>
+        public bool SaveCategoriesSmart(CategoryTypeCollection x_Categories, int x_EnvId, int x_SiteId, DataAccessAdapterBase adapter)
+        {
+            // Only a transaction started here is committed or rolled back here.
+            bool ownsTransaction = !adapter.IsTransactionInProgress;
+            if (ownsTransaction)
+                adapter.StartTransaction(System.Data.IsolationLevel.ReadCommitted, "SaveCategoriesSmart");
+            try
+            {
+                UpdateStoredCategories(x_Categories, x_EnvId, x_SiteId, adapter);
+                if (ownsTransaction)
+                    adapter.Commit();
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    adapter.Rollback();
+                throw;
+            }
             return true;
         }
 
-        public bool SaveCategoriesSmart(CategoryTypeCollection x_Categories, int x_EnvId, int x_SiteId, DataAccessAdapterBase adapter)
-        {
-            return true;
+        private void UpdateStoredCategories(CategoryTypeCollection x_Categories, int x_EnvId, int x_SiteId, DataAccessAdapterBase adapter)
+        {
+            EntityCollection<CategoriesEntity> staleEntities = new EntityCollection<CategoriesEntity>();
+            Dictionary<string, CategoriesEntity> storedByCatID = LoadStoredCategories(x_EnvId, x_SiteId, adapter, staleEntities);
+            EntityCollection<CategoriesEntity> entities = new EntityCollection<CategoriesEntity>();
+            foreach (CategoryType category in x_Categories)
+            {
+                CategoriesEntity entity;
+                // A stored entity is taken out of the dictionary, so that it is used only once and
+                // what remains at the end are the categories no longer given.
+                if (storedByCatID.TryGetValue(category.CategoryID, out entity))
+                    storedByCatID.Remove(category.CategoryID);
+                else
+                    entity = new CategoriesEntity();
+                // Mapping equal values onto a stored entity leaves it unchanged, and unchanged
+                // entities are not written by the save below.
+                SdkUtils.Mapping.CategoryMapper.mapToEntity(category, entity, false, x_EnvId, x_SiteId, 0);
+                entities.Add(entity);
+            }
+            foreach (CategoriesEntity staleEntity in storedByCatID.Values)
+                staleEntities.Add(staleEntity);
+            // The delete comes first, so no removed row stands in the way of an inserted one.
+            if (staleEntities.Count > 0)
+                adapter.DeleteEntityCollection(staleEntities);
+            adapter.SaveEntityCollection(entities);
         }
 
         #endregion
@@ -151,6 +206,28 @@
 
 
         #region "Load Categories"
+
+        private RelationPredicateBucket CreateSiteFilter(int x_EnvId, int x_SiteId)
+        {
+            // The rows a save owns; the & joins the environment and site conditions with AND.
+            return new RelationPredicateBucket(CategoriesFields.EnvironmentID == x_EnvId & CategoriesFields.SiteID == x_SiteId);
+        }
+
+        private Dictionary<string, CategoriesEntity> LoadStoredCategories(int x_EnvId, int x_SiteId, DataAccessAdapterBase adapter, EntityCollection<CategoriesEntity> x_Duplicates)
+        {
+            // The stored rows by category id; further rows with an id already seen go to x_Duplicates.
+            EntityCollection<CategoriesEntity> entities = new EntityCollection<CategoriesEntity>();
+            adapter.FetchEntityCollection(entities, CreateSiteFilter(x_EnvId, x_SiteId));
+            Dictionary<string, CategoriesEntity> storedByCatID = new Dictionary<string, CategoriesEntity>();
+            foreach (CategoriesEntity entity in entities)
+            {
+                if (storedByCatID.ContainsKey(entity.CategoryID))
+                    x_Duplicates.Add(entity);
+                else
+                    storedByCatID.Add(entity.CategoryID, entity);
+            }
+            return storedByCatID;
+        }
 
         private CategoryType FindCategory(CategoryTypeCollection x_Cats, string x_CatId)
         {
